Threads that show live analog-input data have no reliable way to take the next set of display data from the shared task object. ViewData and ViewDataSetEvent are separate, so a reader that resets the event can miss an array assigned just before, and two readers disturb each other. Nothing says which channels or calibration values A and B belong to an array, and a waiting reader is not released when the task exits. Let each reader wait, with a time limit, for data it has not yet seen, with those values attached, and stop on exit. Existing use of ViewData and its event must keep working.

ViewData is today a plain auto-property, and ViewDataSetEvent next to it is a ManualResetEventSlim. The two have no connection beyond the habit of using them together. MainDAQForm assigns the array and then calls Set on the event. That tells a reader that something has arrived, but not which array it is, nor whether the reader has already handled it.

A manual-reset event stays signalled until somebody resets it, and that is where the handover is weak. Suppose the producer assigns array X and sets the event, and a reader wakes and reads X. Before the reader calls Reset, the producer assigns Y and sets the event again, which changes nothing because it is already set. The reader then resets and waits, and Y sits in the property with nobody told about it. If acquisition stops there, the last data never reaches the screen.

Two readers make it worse. If one resets the event before the other has got round to waiting, the second sleeps through the array. The event holds one bit shared by everyone, while the question "have I seen this yet" has a separate answer for each reader. Resetting before reading instead of after narrows the single-reader gap but does nothing for the second reader.

The array also arrives without its context. Channels, A and B are separate settable properties on the same object, and the configuration forms write to them. A reader that takes ViewData and then reads A may pick up a value entered after that array was handed over. The present comment on A says the values are only stored and never read here, so nothing ties them to any particular data.

I therefore want each assignment of ViewData to produce one object that holds the array, the channels, A, B and a growing number. A reader remembers the number it last took and asks for something newer. The per-reader state lives with the reader, so any number of them can follow the data without clearing anything the others depend on. The object has only get-only properties, so once it is handed out, its number and calibration values cannot change.

I considered swapping the event for an auto-reset one or a blocking queue. An auto-reset event wakes only one reader, and ViewDataSetEvent is a public property whose Set is called from the form, so its type has to stay. A queue suits storage, but a display that falls behind would work through old arrays while the backlog grows. For a live view the newest data is what matters, so returning the latest and skipping missed ones is the better rule. The gap in the numbers still tells a reader how many it skipped.

For the waiting itself I use a private lock object with Monitor.Wait and Monitor.PulseAll. The ViewData setter builds the frame and pulses under the lock, and WaitViewFrame checks its condition under the same lock before it sleeps. An array assigned between the check and the sleep therefore cannot slip past. Because the condition is a loop, a wake-up that brings nothing new simply leads to another round.

Replaying the earlier sequence shows the difference. Starting from a new object, X becomes the frame with Sequence 1 and Y the one with Sequence 2. The reader finishes with X and calls WaitViewFrame(1, 200). Today it would block after its reset, even though Y is already there; now the condition 2 <= 1 is false and Y comes back at once. A second reader that has taken nothing passes 0 and also gets Y, whatever the first one has done. If A is 2.0 and B is 0.5 when Y is assigned, and A is later set to 3.0, Y's frame still says 2.0 and 0.5.

The time limit needs some care, since PulseAll can wake a reader without giving it anything new. If the full timeout were passed to every wait, repeated wake-ups could stretch 200 ms indefinitely. I start a Stopwatch at the beginning of the call and wait only for what remains. A timeout of 0 becomes a plain check that returns a newer frame or null, and Timeout.Infinite waits without limit, matching Monitor.Wait. Other negative values count as already expired.

A reader with a long timeout must also notice the end of the task. The IsDaqExit setter currently just stores the flag, which wakes nobody, so I move the store under the lock and pulse there. The loop looks at the flag only when there is no newer frame, so the final data is still delivered and only the next call returns null. A null can therefore mean either exit or timeout, and the reader tells them apart by looking at IsDaqExit. If a reader starts while the flag is still true from the previous run and no newer frame is left, it gets null straight away, so it should begin once MainDAQForm has set the flag back to false.

Assigning null to ViewData needs a definite meaning. I treat it as taking the last frame back: the getter returns null, as it does now, and no number is used up. Assigning the same array a second time does count as new, because a producer may refill one buffer and hand it over again. The counter is never reset, so a reader that keeps its number across a stop and restart does not mistake new data for old.

A and B are doubles, and a 32-bit process may read or write a double in two halves. Since the ViewData setter now copies them into each frame, I put their getters and setters under the same lock, so a frame never records half of a value. This does not make the pair atomic: a form that sets A and then B can still have a frame fall between the two assignments. Closing that would need one call that sets both, which is a separate matter for the forms. Channels holds a reference, which is always read whole, so it can stay as it is.

The array and the channel list are passed by reference, not copied. Copying the samples on every assignment would cost time on the acquisition side, and today's readers already share the producer's array. A producer that overwrites its buffer in place can therefore still alter data a reader is drawing; whether the form allocates a fresh array each time is worth checking separately. For existing callers, the ViewData getter returns the same reference that was assigned, and the event is left alone.

Tests should pin down the missed-handover case first: assign two arrays, wait with the first number, and expect the second array immediately. Next come two readers both receiving the same frame, a frame keeping A and B after they change, and null from a zero timeout when nothing is newer. One more should start a reader with an infinite timeout, set IsDaqExit to true and check that it returns null, along with a case where a pending frame is still delivered after exit. Each test should use its own device name, because GetInstance hands the same object to everyone who asks for that name.

@@ -3,11 +3,13 @@
  * channels, barrier, display buffer and event, status flags and calibration values. GetInstance
  * builds the object the first time a name is asked for and returns that same object on every later
  * call. Other threads share data through it: ViewData is handed over alongside ViewDataSetEvent,
+ * or taken through WaitViewFrame as a numbered frame with its channels and calibration values,
  * and Rendezvous lines threads up at a common point. SampleRate, DisableCalibration,
  * AvailableSamples and SampleToAcquire forward to AITask and give 0 or false while no task is set.
  */
 using JalvaVio.AI;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using JalvaVio.DIO;
 using JalvaVio.Device;
@@ -25,6 +27,13 @@
         //当前设备名称
         private string _deviceName;
 
+        //保护帧数据、标定值和退出标志的锁
+        private readonly object _frameLock = new object();
+        //最近发布的一帧，没有数据时为null
+        private ViewFrame _frame;
+        //最近一帧的序号，重新启动任务后也不清零
+        private long _frameSequence;
+
         //主动任务的对象
         public SPAITaskBase AITask { get; set; }
 
@@ -35,7 +44,23 @@
         public Barrier Rendezvous { get; }
 
         //同步显示数据用的二维数组
-        public double[,] ViewData { get; set; }
+        public double[,] ViewData
+        {
+            get
+            {
+                return _frame?.Data;
+            }
+            set
+            {
+                lock(_frameLock)
+                {
+                    // Every array assigned counts as a new frame, even the same array again;
+                    // null takes the last frame back.
+                    _frame = value == null ? null : new ViewFrame(value, Channels, a, b, ++_frameSequence);
+                    Monitor.PulseAll(_frameLock);
+                }
+            }
+        }
 
         //同步显示数据用的事件
         public ManualResetEventSlim ViewDataSetEvent { get; set; }
@@ -52,18 +77,24 @@
         //标定数据
         private double a = 1.0;
         /// <summary>
-        /// Starts at 1.0, while B starts at 0.0; the shown code only stores these values and never
-        /// reads them.
+        /// Starts at 1.0, while B starts at 0.0; each frame assigned to ViewData records both
+        /// values as they stand at that moment.
         /// </summary>
         public double A
         {
             get
             {
-                return a;
-            }
-            set
-            {
-                a = value;
+                lock(_frameLock)
+                {
+                    return a;
+                }
+            }
+            set
+            {
+                lock(_frameLock)
+                {
+                    a = value;
+                }
             }
         }
         private double b = 0.0;
@@ -71,11 +102,17 @@
         {
             get
             {
-                return b;
-            }
-            set
-            {
-                b = value;
+                lock(_frameLock)
+                {
+                    return b;
+                }
+            }
+            set
+            {
+                lock(_frameLock)
+                {
+                    b = value;
+                }
             }
         }
 
@@ -123,7 +160,12 @@
             }
             set
             {
-                isDaqExit = value;
+                lock(_frameLock)
+                {
+                    isDaqExit = value;
+                    // Wakes the readers in WaitViewFrame so that they can end with the task.
+                    Monitor.PulseAll(_frameLock);
+                }
             }
         }
 
@@ -152,6 +194,31 @@
             _deviceName = deviceName;
         }
 
+        /// <summary>
+        /// Waits for a frame newer than lastSequence and returns the latest one; frames that a slow
+        /// reader missed are skipped. Pass 0 at first, then the Sequence of the frame last taken.
+        /// Returns null when the time runs out, or when IsDaqExit is true and nothing newer is left.
+        /// </summary>
+        public ViewFrame WaitViewFrame(long lastSequence, int millisecondsTimeout)
+        {
+            bool isInfinite = millisecondsTimeout == Timeout.Infinite;
+            Stopwatch watch = Stopwatch.StartNew();
+            lock(_frameLock)
+            {
+                while(_frame == null || _frame.Sequence <= lastSequence)
+                {
+                    // Only the time still left is waited, however often the reader is woken.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if(isDaqExit || (!isInfinite && remaining <= 0))
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_frameLock, isInfinite ? Timeout.Infinite : (int)remaining);
+                }
+                return _frame;
+            }
+        }
+
         //获取实例
         public static AITaskGlobalInfo GetInstance(string deviceName)
         {
@@ -167,5 +234,27 @@
                 return _instance[deviceName];
             }
         }
+
+        /// <summary>
+        /// One array assigned to ViewData, with the channels and calibration values set at that
+        /// moment. The arrays are shared with the producer, not copied.
+        /// </summary>
+        public class ViewFrame
+        {
+            public double[,] Data { get; }
+            public int[] Channels { get; }
+            public double A { get; }
+            public double B { get; }
+            public long Sequence { get; }
+
+            internal ViewFrame(double[,] data, int[] channels, double a, double b, long sequence)
+            {
+                Data = data;
+                Channels = channels;
+                A = a;
+                B = b;
+                Sequence = sequence;
+            }
+        }
     }
 }
